A payment gateway attempt stores both what was sent to the gateway (amount and currency) and what came back, plus any error code or description. Nothing in the model says whether those two sides agree or whether the gateway reported an error. Every caller has to compare the decimals and currency strings itself, and handle the null, blank and differently-cased values the model allows. I want the attempt itself to answer three questions: did the gateway confirm the currency, did it confirm the amount, and did it report an error. The stored JSON shape of the attempt must not change.

Today the attempt object is a plain bag of properties. The *ToPG members hold what the app sent to the gateway and the *ByPG members hold what came back. The class comment says exactly this. The constructor sets PaymentRefId, Signature and TokenId to empty strings, but the currency, bank and error strings start as null. So after a round trip, deciding whether the gateway charged what was asked means checking AmountToPG against AmountByPG and CurrencyToPG against CurrencyByPG. Each of those values can be null, blank, padded with spaces or in a different case. Error detection has a similar problem, because ErrorCode and ErrorDescription are free strings that may hold whitespace. Wherever this logic lives now, it probably sits in callers that walk obOrder's PaymentGatewayDataList. Nothing keeps those copies consistent.

This question belongs to the attempt itself, so I want the answer defined once, next to the fields it reads. I will add three read-only checks. IsCurrencyConfirmedByPG compares the two currency strings. IsAmountConfirmedByPG requires a matching currency and equal amounts. HasGatewayError is true when either error field holds real text. I also want AmountDifferenceByPG, the signed amount returned minus the amount sent, because a mismatch is easier to act on when you can see how far apart the two sides are.

The main constraint is serialization. The class has no JsonProperty attributes, so Newtonsoft writes every public property under its full name inside the order's "pgdl" list. A new public getter would therefore appear in the stored JSON and in anything sent to or read from a server. Marking each new property with [JsonIgnore] keeps the stored shape exactly as it is today. The file already imports Newtonsoft.Json, so no new using is needed. These are get-only properties, so deserialization is unaffected either way. I also considered a stored status flag that callers set once the response is processed. That would change the saved format and could go stale against the fields it summarizes, so computed getters are the better fit.

Currency comparison needs a small normalizer. It turns null into an empty string, trims the value, and upper-cases it with the invariant culture. An ordinal comparison then works. A private static helper at the end of the class keeps this out of the public surface. The currency check also requires the sent side to be non-empty. Otherwise two nulls would count as "confirmed", which would be wrong for an attempt that never got a response.

Amounts need the same care. AmountByPG is a decimal, so it defaults to 0 before the gateway answers. Without a guard, an attempt where both amounts are still 0 would look confirmed. IsAmountConfirmedByPG therefore requires AmountByPG to be greater than zero, plus the currency match, plus exact equality with AmountToPG. Decimal equality ignores scale, so 499.00m and 499m compare equal. That is the behavior I want, because gateways often echo amounts with different precision.

Here is a concrete case: AmountToPG 499m, CurrencyToPG "INR", AmountByPG 499.00m, CurrencyByPG " inr ". Today nothing in the model answers whether this matched, and a naive string comparison in a caller would say no. Under the new lines both currencies normalize to "INR", so IsCurrencyConfirmedByPG is true. AmountDifferenceByPG is 0 and IsAmountConfirmedByPG is true. Now take a fresh attempt where only the ToPG side is filled: AmountToPG 499m, CurrencyToPG "INR", with CurrencyByPG still null and AmountByPG 0. IsCurrencyConfirmedByPG is false, IsAmountConfirmedByPG is false, and AmountDifferenceByPG is -499. The negative difference is expected before a response arrives, and the property's comment will say so.

HasGatewayError uses string.IsNullOrWhiteSpace on both ErrorCode and ErrorDescription and is true if either holds text. That way a gateway that sends only a description, or only a code, is still flagged. A whitespace-only code does not count. This check says nothing about PaymentStatus. The status still moves on its own, as the constructor comment describes, and I will not tie the two together because that would change what callers see from the status.

Beyond the new members, two comments need updating. The class summary should mention that the derived checks exist and are not serialized, so nobody later removes the JsonIgnore attributes thinking they are noise. The constructor comment about null strings should note that the checks treat null and blank as "not reported", because that is the rule the checks depend on. No existing property, default, or name changes. The two uses in obOrder, the ObservableCollection property and its initializer, keep compiling and behaving as before.

A test should pin down the following. Case and space differences in currency still confirm. A null CurrencyToPG never confirms. A zero AmountByPG never confirms even when AmountToPG is also zero. 499m against 499.00m confirms. AmountDifferenceByPG keeps its sign, for example 500 returned against 499 sent gives 1. HasGatewayError is false for whitespace-only fields and true when only one field is set. A round-trip serialization test should also confirm that none of the four new property names appear in the JSON.

@@ -8,13 +8,15 @@
     /// "pgdl" list it serializes under full property names. It also has its own SiteId, since it
     /// does not derive from BaseModel. OrderId is a long while OrderIdToPG is a string. The *ToPG
     /// members hold what was sent to the gateway and the *ByPG members what came back.
+    /// The derived checks comparing the two sides (currency, amount, error) are computed on
+    /// read and marked JsonIgnore, so the serialized shape of an attempt stays the same.
     /// </summary>
     public class obPaymentGatewayData
     {
         public obPaymentGatewayData()
         {
             // Reference, signature and token start as empty strings, not null. The currency, bank
-            // and error strings still start null.
+            // and error strings still start null; the derived checks treat null and blank as not reported.
             PaymentRefId = Signature = TokenId = string.Empty;
             PaymentGateway = PaymentGateway.None;
             PaymentModeFromPG = PaymentMode.None;
@@ -67,6 +69,21 @@
         /// </summary>
         public string CurrencyByPG { get; set; }
         /// <summary>
+        /// True when the gateway reported back the currency that was sent to it.
+        /// The sent currency must be present; case and surrounding spaces are ignored.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCurrencyConfirmedByPG
+        {
+            get
+            {
+                string sent = NormalizeCurrency(CurrencyToPG);
+                string received = NormalizeCurrency(CurrencyByPG);
+                return sent.Length > 0 && string.Equals(sent, received, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
         /// AmountToPG
         /// </summary>
         public decimal AmountToPG { get; set; }
@@ -74,6 +91,24 @@
         /// AmountByPG
         /// </summary>
         public decimal AmountByPG { get; set; }
+        /// <summary>
+        /// Amount returned by the gateway minus the amount sent to it. Negative until the
+        /// gateway reports an amount. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AmountDifferenceByPG
+        {
+            get { return AmountByPG - AmountToPG; }
+        }
+        /// <summary>
+        /// True when the gateway reported a positive amount equal to the amount sent, in the
+        /// confirmed currency. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAmountConfirmedByPG
+        {
+            get { return IsCurrencyConfirmedByPG && AmountByPG > 0 && AmountByPG == AmountToPG; }
+        }
         /// <summary>
         /// BankName
         /// </summary>
@@ -89,8 +124,22 @@
         /// </summary>
         public String ErrorDescription { get; set; }
         /// <summary>
+        /// True when the gateway reported an error code or an error description.
+        /// Blank values are not counted. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGatewayError
+        {
+            get { return !string.IsNullOrWhiteSpace(ErrorCode) || !string.IsNullOrWhiteSpace(ErrorDescription); }
+        }
+        /// <summary>
         /// Site Id where order is being proec
         /// </summary>
         public string SiteId { get; set; }
+
+        private static string NormalizeCurrency(string currency)
+        {
+            return string.IsNullOrWhiteSpace(currency) ? string.Empty : currency.Trim().ToUpperInvariant();
+        }
     }
 }
